The line options dialog test only covers confirming with OK, and its Undo check leaves out part of what the dialog sets. Nothing verifies that closing the dialog without OK leaves the line alone, so edits leaking into the drawing would go unnoticed. After Undo, the end cap size and the pen width are never looked at, although the end cap size is one of the four options entered. Please cover both: a dismissed dialog must change neither the line nor the availability of Undo, and one Undo must bring back every option, including the pen's width.

The present test sets a weight, a pattern, an end cap and an end cap size, confirms with OK, and then expects one Undo to take all of it back. The comment above the Undo click says this shows that the four edits form a single undo step. The assertions that follow look at three values only: weight 1, Solid and Flat. The end cap size is never compared, so the claim about four edits rests on three of them.

The pen has the same gap. After Undo the style data must report weight 1, but nobody asks whether the pen has followed. Suppose Undo restores the style data and leaves a pen of width 4 behind. Under the present lines the weight assertion sees 1 and the test passes, while the line would probably still be drawn thick. With a check on LinePen.Width after Undo, the same fault fails with 1 expected and 4 found. Likewise, a size left at what the dialog picked passes today and fails once it is compared with the starting size.

The starting size needs some care. Weight, pattern and cap are compared with literals, but I don't know for certain which size a new line starts with, and guessing a literal would pin a default that this test has no business fixing. So I read EndCapSize from the line right before the dialog is opened and compare with that value afterwards. If a line happened to start at the very size the dialog picks, the comparison would prove nothing, which is worth checking against the library. For the pen I can use 1 directly, because it should match the restored weight.

The other half is the way out that is not OK. The header describes only a run that confirms, so a dialog that writes to the line while the user is still editing would pass as long as OK ends up with the right values. A separate test makes the same kind of edits, closes the dialog, and expects weight 1, Solid, Flat, the recorded size and a pen of width 1. For example, if typing "4" went straight to the line, the present test has nothing to say about it, while the new one finds 4 where it expects 1.

To dismiss the dialog I call Close on it and do not press a cancel button. I don't have a dependable name for such a button, and Close on a form is standard Windows Forms behaviour; for a dialog shown modally it counts as cancelling. It is also what a user does with the close box, so it is a fair stand-in for leaving without OK.

Timing matters more here than in the OK case. A test that expects nothing to change also passes if it looks too early, before the dialog has gone and before any wrong write has happened. The last queued step therefore sets done only when no line options dialog is visible any more. A step that returns false is tried again, which is already how the step that waits for the dialog to appear works, so this fits the same queue. The lookup is then needed three times, and I put it in one small helper that the existing test uses too. It returns the same first visible dialog or null, so the existing waiting is unaffected.

Undo deserves a check in the dismissed case as well, since an empty undo step would be a nuisance even with the line intact. I don't want to assert that Undo is disabled, because the click that selects the line may conceivably influence it. Recording its Enabled state after that click and comparing it after the dialog closes says exactly what matters. This assumes that the menu item's state is kept current, which probably holds, as the existing test reads it the same way.

I considered folding both endings into one test with a flag, but the expectations differ almost completely and the result would be harder to read. Two tests with a few repeated setup lines stay clear. The header comment has to mention the second scenario and the wider Undo check, and the comment above the Undo click should name the end cap size and the pen.

@@ -3,8 +3,9 @@
  * line and a rectangle is opened in an editor form, and a click on the design panel aims at the
  * line. A queue of steps run through EditorHost then opens the dialog from the menu, sets the
  * weight, pattern, end cap and end cap size, and confirms with OK. Afterwards the test checks the
- * line's style data and pen, and then checks that a single Undo restores the weight, pattern and
- * cap the line started with.
+ * line's style data and pen, and then checks that a single Undo restores the weight, pattern, cap
+ * and cap size the line started with, and the pen along with them. A second test makes the same
+ * edits but closes the dialog without OK, and checks that neither the line nor Undo has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
                 // point (100, 60) is close to the line and well away from the rectangle spanning x
                 // 250 to 310.
                 EditorHost.ClickAt(EditorHost.Descendants(editor).OfType<aaDesignerPanel>().Single(), 100, 60);
+                var startingCapSize = line.LineStyleData.EndCapSize;
                 bool done = false;
                 // The first step posts the menu click with BeginInvoke and returns at once. The
                 // second step returns false while no visible aaLineOptionsDialog exists yet, and
@@ -43,7 +45,7 @@
                 EditorHost.Run(new Queue<Func<bool>>(new Func<bool>[]
                 {
                     () => { editor.BeginInvoke((Action)(() => EditorHost.MenuItem(editor, "LineOptions").PerformClick())); return true; },
-                    () => { var dialog = Application.OpenForms.OfType<aaLineOptionsDialog>().FirstOrDefault(f => f.Visible);
+                    () => { var dialog = VisibleLineOptionsDialog();
                             if (dialog == null) return false;
                             EditorHost.Find<aaNumericUpDown>(dialog, "m_lineWeightUpDown").Text = "4";
                             EditorHost.Find<aaLinePatternComboBox>(dialog, "m_patternCombo").SelectedLinePattern = aaLinePattern.Dash;
@@ -74,13 +76,61 @@
 
                 // The editor's Undo gives the line its options back.
                 Assert.IsTrue(EditorHost.MenuItem(editor, "Undo").Enabled);
-                // One Undo has to bring back weight 1, Solid and Flat together, which shows that
-                // the four edits from the dialog form a single undo step.
+                // One Undo has to bring back weight 1, Solid, Flat and the starting cap size
+                // together, which shows that the four edits from the dialog form a single undo
+                // step. The pen has to follow the weight back.
                 EditorHost.MenuItem(editor, "Undo").PerformClick();
                 Assert.AreEqual(1f, line.LineStyleData.LineWeight);
                 Assert.AreEqual(aaLinePattern.Solid, line.LineStyleData.LinePattern);
                 Assert.AreEqual(aaLineCapType.Flat, line.LineStyleData.EndCap);
+                Assert.AreEqual(startingCapSize, line.LineStyleData.EndCapSize);
+                Assert.AreEqual(1f, line.LinePen.Width);
             }
+        }
+
+        [TestMethod]
+        public void LineOptionsClosedWithoutOkLeaveTheSelectedLineAlone()
+        {
+            var graphic = new aaGraphicContainer();
+            var line = new aaLine(new PointF(20, 20), new PointF(200, 120)) { Name = "Pipe1" };
+            graphic.Add(line);
+            using (var editor = new aaGraphicEditorForm(graphic))
+            {
+                editor.Show();
+                Application.DoEvents();
+                EditorHost.ClickAt(EditorHost.Descendants(editor).OfType<aaDesignerPanel>().Single(), 100, 60);
+                var startingCapSize = line.LineStyleData.EndCapSize;
+                bool undoEnabled = EditorHost.MenuItem(editor, "Undo").Enabled;
+                bool done = false;
+                EditorHost.Run(new Queue<Func<bool>>(new Func<bool>[]
+                {
+                    () => { editor.BeginInvoke((Action)(() => EditorHost.MenuItem(editor, "LineOptions").PerformClick())); return true; },
+                    () => { var dialog = VisibleLineOptionsDialog();
+                            if (dialog == null) return false;
+                            EditorHost.Find<aaNumericUpDown>(dialog, "m_lineWeightUpDown").Text = "4";
+                            EditorHost.Find<aaLinePatternComboBox>(dialog, "m_patternCombo").SelectedLinePattern = aaLinePattern.Dash;
+                            EditorHost.Find<aaLineCapComboBox>(dialog, "m_lineEndCombo").SelectedCap = aaLineCapType.SquareAnchor;
+                            EditorHost.Find<ComboBox>(dialog, "m_lineEndSizeCombo").SelectedIndex = 4;
+                            dialog.Close();
+                            return true; },
+                    // Looking before the dialog is gone could miss a late write to the line.
+                    () => done = VisibleLineOptionsDialog() == null,
+                }));
+                while (!done)
+                    Application.DoEvents();
+
+                Assert.AreEqual(1f, line.LineStyleData.LineWeight);
+                Assert.AreEqual(aaLinePattern.Solid, line.LineStyleData.LinePattern);
+                Assert.AreEqual(aaLineCapType.Flat, line.LineStyleData.EndCap);
+                Assert.AreEqual(startingCapSize, line.LineStyleData.EndCapSize);
+                Assert.AreEqual(1f, line.LinePen.Width);
+                Assert.AreEqual(undoEnabled, EditorHost.MenuItem(editor, "Undo").Enabled);
+            }
+        }
+
+        private static aaLineOptionsDialog VisibleLineOptionsDialog()
+        {
+            return Application.OpenForms.OfType<aaLineOptionsDialog>().FirstOrDefault(f => f.Visible);
         }
     }
 }
